Exported legend entries always have black label text, so they become unreadable when the exported image has a dark background. Let callers choose the label colour used for export. Entries where nothing is chosen must still export in black, and the on-screen label should not be affected.

When an entry is drawn into an exported image, its label is built as formatted text in 14-point Calibri with the foreground fixed to Brushes.Black. The comment above that line says outright that the text colour passed to the constructor plays no part. The legend control does pass its own text colour when it creates each entry, but that colour never reaches the export. On a light image this works well; on a dark one the label all but disappears, and a caller has no setting to correct it.

The obvious shortcut is to reuse the constructor's text colour for the export. I decide against it because the screen and the image can have different backgrounds: a legend with white text on a dark window would suddenly export white text, probably onto a light page, and existing exports would change without anyone asking. A separate, optional brush named ExportLabelBrush keeps the two choices independent. I prefer a property to another argument on the render method, since the entry's appearance is already set through properties such as LeftLinePadding, and the present render call keeps its shape.

The property starts as null, and null means black. With nothing set, a label "Speed" gets a black foreground today and gets the same afterwards. With Brushes.White assigned, the label is still black under the present line, while the new line gives it a white foreground. Assigning null again returns to black, so a caller can undo the choice without knowing the default. The setter has no need to invalidate the visual, because the value is read only while exporting; the comment on the fixed black font does have to change.

A test should render one entry with the brush unset and one with a white brush, each onto a contrasting background, and check the colour of the text pixels. It should also confirm that the text position is the same in both, since typeface and size stay as they are.

@@ -209,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Brush for the label text when this KeyItem is exported with RenderToBitmap. Null, the
+        /// default, exports the label in black. The on-screen label does not use this value, so
+        /// setting it does not invalidate the visual.
+        /// </summary>
+        public Brush ExportLabelBrush
+        {
+            get;
+            set;
+        }
+
         public int LeftLinePadding
         {
             get
@@ -315,10 +326,12 @@
                 drawingContext.DrawLine(magenta, point2, point3);
             }
 
-            // The label is drawn in a fixed 14-point black Calibri font, independent of the text
-            // colour passed to the constructor.
+            // The label is drawn in a fixed 14-point Calibri font. Its colour is ExportLabelBrush,
+            // or black when that is not set, independent of the text colour passed to the
+            // constructor.
+            Brush labelBrush = ExportLabelBrush ?? Brushes.Black;
             FormattedText fText = new FormattedText(m_sLabel, System.Globalization.CultureInfo.CurrentCulture, 
-                FlowDirection.LeftToRight, new Typeface("Calibri"), 14, Brushes.Black);
+                FlowDirection.LeftToRight, new Typeface("Calibri"), 14, labelBrush);
             
             double containerHeight = (bottom - top)/2;
             double fTextHeight = fText.Height/2;
